When a chapter question is written, any value the model does not hold should reach the database as NULL. Today that does not happen. A text field the caller never set is passed to the provider as a plain null, which Oracle probably rejects as an unbound variable. A missing date is stored as 0001-01-01. So a row whose Tdate is NULL, once loaded and saved back without changes, gains that year-1 date. Add and update should store NULL for unset text fields and for an unset Tdate. Dbcs, where 0 is a real count, should keep being written as it is.

Both AddTsection and UpdateTsection get their values from Params. Params creates one OracleParameter per column and passes the model's value straight into the constructor. Dbcs and Tdate go in exactly as the model holds them, and so does every string property. Nothing separates a value the caller meant to store from a value the model only holds because nobody set it.

The read side is where I can see this causing harm. SelectTsection converts Dbcs and Tdate only when they are not NULL. For a NULL, its own comment says the value a new TsectionModel starts with is left in place. The file assigns Tdate with Convert.ToDateTime, so the property is probably a DateTime, and that start value is then DateTime.MinValue. Callers in the business layer only pass models through to these methods, so a load-edit-save cycle is the normal path. Take a row whose Tdate is NULL. SelectTsection gives it 0001-01-01 00:00:00, and UpdateTsection then binds that as the Tdate parameter. The row comes back holding year 1 instead of NULL, even though the caller never touched the date. AddTsection does the same with a freshly built model whose date was never set.

The string columns fail differently. Reading them is safe, because SelectTsection turns DBNull into "" through ToString, and Oracle treats '' as NULL on the way back in. A model built from scratch is another matter: any string property left alone is probably null. With the OracleParameter(string, object) constructor that becomes a parameter whose Value is null, not DBNull.Value. The provider treats that as "no value supplied", so the statement most likely fails with a not-all-variables-bound error instead of storing NULL. Consider a new question where only Id, Sid and a few texts are filled. Today that insert probably throws. What it should do is insert a row with NULL in the unset columns.

The fix belongs inside Params, since both writing methods go through it and no other place builds these parameters. One alternative is to make the SQL tolerate missing values, for example with NVL(:Tdate, Tdate) in the update. That would be wrong here. It would stop a caller from ever clearing a date on purpose, and it does nothing for the insert. Another is to change how SelectTsection fills the model. But the model cannot represent "no date" for a non-nullable DateTime, so the translation has to happen at the moment of binding.

I will add two small private helpers next to Params. TextValue returns DBNull.Value for a null string and the string itself otherwise. DateValue returns DBNull.Value when the date equals DateTime.MinValue and the boxed date otherwise. Every string parameter, Id included, will go through TextValue, and Tdate will go through DateValue. Nobody stores a real chapter-question date in year 1, so DateTime.MinValue is a safe stand-in for "unset".

Dbcs stays as it is. A count of 0 is an ordinary value, so treating 0 as NULL would quietly erase real data. A NULL Dbcs read by SelectTsection will therefore still be written back as whatever the model started with, probably 0. I will say that in the SelectTsection comment so nobody assumes the Dbcs round trip is exact too. The UpdateTsection comment also needs a small addition. It still correctly says every column is overwritten from reg, and it should now also say that a null string or an unset Tdate writes NULL.

Some edge cases. An empty string "" still goes through as "". Oracle stores that as NULL, exactly as before, so nothing changes for values that came out of SelectTsection. A null Id now becomes a bound NULL rather than an unbound parameter. The insert then fails on whatever constraint guards Id instead of on binding, and the update matches no row and returns 0. Both are easier to understand than a bind error. A DBNull.Value parameter created without an explicit OracleType gets the provider's default type. That should be fine, because a NULL fits a DATE or NUMBER column whatever its declared bind type.

Every parameter keeps its name, so the :name markers in both statements still find their values. The order of Params also stays the same. The public signatures are untouched, and callers that pass fully populated models get exactly the same rows as today.

A test should load a row with Tdate NULL through SelectTsection, save it with UpdateTsection, and check that Tdate is still NULL. It should insert a model with only Id and Sid set, and check that the insert succeeds and that Annoname and Tdate come back as "" and as the untouched model default. It should also store a Dbcs of 0 and read it back as 0, to pin down that counts are not mistaken for missing values.

@@ -46,7 +46,8 @@
         public int UpdateTsection(DorsaLor.TsectionModel reg)
         {
             // All 18 columns besides Id are overwritten from reg, so an unchanged field must
-            // already carry its stored value.
+            // already carry its stored value; a null string or a Tdate left at DateTime.MinValue
+            // is written as NULL.
             string sql = "update RENRATO_TSECTION set Sid=:Sid,Dbcs=:Dbcs,MSSCORE=:MSSCORE,MsTG=:MsTG,MsYs=:MsYs,Vsb=:Vsb,SName=:SName,Guidepoint=:Guidepoint,Annopoint=:Annopoint,Annoname=:Annoname,Answpoint=:Answpoint,Answname=:Answname,Guidevalue=:Guidevalue,Annovalue=:Annovalue,Answvalue=:Answvalue,Tpoint=:Tpoint,Nf=:Nf,Tdate=:Tdate where Id=:Id";
             return orh.RunSql(sql, Params(reg));
         }
@@ -74,7 +75,9 @@
             reg.Id = dr["Id"].ToString();
             reg.Sid = dr["Sid"].ToString();
             // Dbcs here and Tdate below are converted only when not NULL; a NULL leaves the value
-            // a new TsectionModel starts with.
+            // a new TsectionModel starts with. Params binds a Tdate still at DateTime.MinValue as
+            // NULL, so a NULL date survives a later UpdateTsection; a NULL Dbcs is written back as
+            // that start value.
             if (dr["Dbcs"] != DBNull.Value)
                 reg.Dbcs = Convert.ToInt32(dr["Dbcs"]);
             reg.MSSCORE = dr["MSSCORE"].ToString();
@@ -111,32 +114,55 @@
         }
 
         /// <summary>
-        /// Builds one parameter per column, named as in the markers, with Dbcs and Tdate passed as
-        /// the model holds them.
+        /// Builds one parameter per column, named as in the markers. A null string and a Tdate
+        /// still at DateTime.MinValue are bound as DBNull.Value so they are stored as NULL; Dbcs
+        /// is passed as the model holds it, since 0 is a real count.
         /// </summary>
         private static OracleParameter[] Params(DorsaLor.TsectionModel reg)
         {
             return new OracleParameter[] {
-                new OracleParameter("Id", reg.Id),
-                new OracleParameter("Sid", reg.Sid),
+                new OracleParameter("Id", TextValue(reg.Id)),
+                new OracleParameter("Sid", TextValue(reg.Sid)),
                 new OracleParameter("Dbcs", reg.Dbcs),
-                new OracleParameter("MSSCORE", reg.MSSCORE),
-                new OracleParameter("MsTG", reg.MsTG),
-                new OracleParameter("MsYs", reg.MsYs),
-                new OracleParameter("Vsb", reg.Vsb),
-                new OracleParameter("SName", reg.SName),
-                new OracleParameter("Guidepoint", reg.Guidepoint),
-                new OracleParameter("Annopoint", reg.Annopoint),
-                new OracleParameter("Annoname", reg.Annoname),
-                new OracleParameter("Answpoint", reg.Answpoint),
-                new OracleParameter("Answname", reg.Answname),
-                new OracleParameter("Guidevalue", reg.Guidevalue),
-                new OracleParameter("Annovalue", reg.Annovalue),
-                new OracleParameter("Answvalue", reg.Answvalue),
-                new OracleParameter("Tpoint", reg.Tpoint),
-                new OracleParameter("Nf", reg.Nf),
-                new OracleParameter("Tdate", reg.Tdate)
+                new OracleParameter("MSSCORE", TextValue(reg.MSSCORE)),
+                new OracleParameter("MsTG", TextValue(reg.MsTG)),
+                new OracleParameter("MsYs", TextValue(reg.MsYs)),
+                new OracleParameter("Vsb", TextValue(reg.Vsb)),
+                new OracleParameter("SName", TextValue(reg.SName)),
+                new OracleParameter("Guidepoint", TextValue(reg.Guidepoint)),
+                new OracleParameter("Annopoint", TextValue(reg.Annopoint)),
+                new OracleParameter("Annoname", TextValue(reg.Annoname)),
+                new OracleParameter("Answpoint", TextValue(reg.Answpoint)),
+                new OracleParameter("Answname", TextValue(reg.Answname)),
+                new OracleParameter("Guidevalue", TextValue(reg.Guidevalue)),
+                new OracleParameter("Annovalue", TextValue(reg.Annovalue)),
+                new OracleParameter("Answvalue", TextValue(reg.Answvalue)),
+                new OracleParameter("Tpoint", TextValue(reg.Tpoint)),
+                new OracleParameter("Nf", TextValue(reg.Nf)),
+                new OracleParameter("Tdate", DateValue(reg.Tdate))
             };
+        }
+
+        /// <summary>
+        /// Gives DBNull.Value for a null string, so an unset text column is stored as NULL
+        /// instead of being left unbound.
+        /// </summary>
+        private static object TextValue(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives DBNull.Value for DateTime.MinValue, the date a model holds when none was set or
+        /// the stored Tdate was NULL.
+        /// </summary>
+        private static object DateValue(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return DBNull.Value;
+            return value;
         }
     }
 }
